The resting depth-of-field look for replays is spelled out twice: once when the effect is set up and again in the late-update handling when no car distance is used. Anyone tuning it must keep both copies in step, or the picture will shift after the first update. Define that look in one place, with no visible change to focus distance, aperture or focal length.

The same three fields of m_dof, namely focusDistance, aperture and focalLength, are written in three separate runs of assignments. Two of those runs are identical: the one right after m_dof.enabled = false during setup, and the one in the else branch of the camera update. Both copy DOF_UNFOCUSED_DISTANCE, DOF_UNFOCUSED_APERTURE and DOF_UNFOCUSED_FOCAL_LENGTH. The third run writes the same fields with a measured distance and the two DOF_FOCUSED constants. The constants already share the numbers, but nothing shares the fact that these three together make up one look. If someone adjusts one copy, say by swapping a constant for another, setup and update disagree without any complaint from the compiler.

I want two small private methods. set_dof takes a distance, an aperture and a focal length and is the only code here that writes those three fields. set_dof_unfocused calls it with the unfocused constants, and both setup and the else branch use it. I could stop at the unfocused method alone, but then the focused branch would still carry its own list of the same fields, and a state that sets only two of the three would remain easy to write. Dropping the setup assignments and relying on the first update to fill them in is also tempting, but it would leave the object with whatever defaults its type has until then, which is a change in behaviour I do not want.

Take the case the existing comment gives, a camera at (0,0,0) and a car at (3,4,0). Today focusDistance becomes 5, with DOF_FOCUSED_APERTURE and DOF_FOCUSED_FOCAL_LENGTH beside it. With the new methods the magnitude is still 5, is passed as the distance argument, and lands in the same field next to the same two constants. In the else branch the result today is the three DOF_UNFOCUSED constants, and it is the same three afterwards, reached through set_dof_unfocused.

The enabled flag stays out of both methods. Setup turns it off on its own line, and the update code being replaced never touches it, so folding it in would make a refocus switch the effect on or off. I also add no null check: setup already dereferences m_dof on the line before, and both update branches dereference it today, so the methods ask for nothing new. The distance is worked out before any field is written, as it is now, so a failure while reading either position still leaves the old values in place.

Startup and Shutdown are what the speed rating presenter and the overlay helper call, and neither changes its signature. A test should pin all three fields after setup, after an update that takes the else branch, and after one with the 3-4-5 positions. It is worth going from focused back to unfocused as well, to show that no focused value lingers. The main slip to watch for is argument order, since all three parameters are floats and a swapped aperture and focal length would still compile.

@@ -32,9 +32,7 @@
 		// Starts disabled; cb_cam_change_event turns it on once a TV camera is active on this
 		// viewport.
 		m_dof.enabled = false;
-		m_dof.focusDistance = DOF_UNFOCUSED_DISTANCE;
-		m_dof.aperture = DOF_UNFOCUSED_APERTURE;
-		m_dof.focalLength = DOF_UNFOCUSED_FOCAL_LENGTH;
+		set_dof_unfocused();
 
 		DORNEMEXReplayController.GetGlobal().StatusListener += cb_replay_status;
 
@@ -82,14 +80,30 @@
 
 			// Focus sits at the camera-to-car distance: a camera at (0,0,0) and a car at (3,4,0)
 			// give a focus distance of 5.
-			m_dof.focusDistance = (m_camera_xform.position - car_x.position).magnitude;
-			m_dof.aperture = DOF_FOCUSED_APERTURE;
-			m_dof.focalLength = DOF_FOCUSED_FOCAL_LENGTH;
+			set_dof(
+				(m_camera_xform.position - car_x.position).magnitude,
+				DOF_FOCUSED_APERTURE,
+				DOF_FOCUSED_FOCAL_LENGTH);
 		} else {
-			m_dof.focusDistance = DOF_UNFOCUSED_DISTANCE;
-			m_dof.aperture = DOF_UNFOCUSED_APERTURE;
-			m_dof.focalLength = DOF_UNFOCUSED_FOCAL_LENGTH;
+			set_dof_unfocused();
 		}
+	}
+
+	// The resting look, used at startup and whenever there is no car to focus on.
+	private void set_dof_unfocused()
+	{
+		set_dof(
+			DOF_UNFOCUSED_DISTANCE,
+			DOF_UNFOCUSED_APERTURE,
+			DOF_UNFOCUSED_FOCAL_LENGTH);
+	}
+
+	// Leaves m_dof.enabled alone; only the focus values are written here.
+	private void set_dof(float distance, float aperture, float focal_length)
+	{
+		m_dof.focusDistance = distance;
+		m_dof.aperture = aperture;
+		m_dof.focalLength = focal_length;
 	}
 
 	private void shutdown()
